The step that checks a PDN connection request type reads a full attach result but reports only whether the request type matched. When it does not match, a test sequence cannot learn from the step which type was reported, nor the attach type, timestamps, description or extra fields. The step should offer these as read-only results after a query, including after a mismatch, and make clear when no attach result was read. Each query must also stand on its own: a step that matched once should not keep claiming success after a later query fails. Return values, exceptions and saved steps stay as they are.

Query on GetPDNConnRequestType obtains much more than it hands on. The direct read from the instrument fills a UE attach timestamp, a second timestamp, a description, an attach type and a request type. The queue read fills the same set plus extraInfo and extraDetails. All of them land in local variables, only the request type is compared, and the comment in the queue branch says outright that the rest is read and then dropped.

That hurts most when the comparison fails. A mismatch throws, so the caller gets an exception and a step whose Error is true, but no property that says what was actually reported. Anyone writing a sequence that wants to branch on the reported type has to pick it out of text or read the instrument a second time. A second read from a result queue is risky, because it may well return a different event.

There is a related flaw in how the outcome is kept. Synced is cleared in InitializeVars, which the constructor runs, and is set when a match is found, but nothing at the start of Query clears it. The existing comment on Error says it stays true until a Query finds a match, and the unspoken other half is that after one match it stays false for good. PDN creates one such step for itself and keeps it in a private field, so querying the same object repeatedly is probably the normal way to use it.

The two belong together. Once the step publishes what the last query reported, an Error left over from an earlier query would contradict the values beside it: a reported type that differs from the expected one, next to a claim that all is well. So Query begins by clearing both Synced and the stored result, before it touches the emulator. Whatever happens afterwards, the state describes this query and no other.

I store the result before the comparison, not after it. In the direct branch that means straight after GetAttachResultDetailsFromQ returns, and in the queue branch as the first thing once gotRequiredEvent is true. Storing only on success would be tidier to describe but would miss the case that matters, since on a match the caller already knows the request type.

Take an expected type of Handover, which is 2, with the common queue not started and the emulator reporting 1. Today Query throws and the step keeps nothing of the 1. With the new lines Query throws exactly as before, and afterwards HasAttachResult is true, ReportedPDNConnectionType reads PDNConnectionRequestType_InitialRequest, and the timestamps and description of that attach are there to read. If the same step had matched a 2 just before, Error today would still be false after the throw; with the new lines it is true.

The other example is a started queue with no attach event for the subscriber. Query returns DLS_ERROR without throwing, now as before. HasAttachResult is false, ReportedPDNConnectionType is PDNConnectionRequestType_Undefined and the text properties are empty. Undefined alone would be ambiguous, because the emulator could conceivably report -1 itself, and that is why there is a separate flag. A queue that is not configured for attach results looks the same as an empty one through these properties; I leave that distinction to the trace.

The request type is easy to expose, since the step already has PDNConnectionTypeEnum and the comparison is by number. Casting keeps the number, so a value outside the named members comes through as that number and is not folded into Undefined. The attach type is harder: the direct read uses CeAirAccess.AttachTypeEnum and the queue uses CLTEEventResultQueue.AttachTypeEnum. I have no ground for assuming the two number their members alike, so I expose the member name as a string. That is honest in both branches, at the cost of callers comparing text.

Serialization decides how the values are held. The class already carries two private strings, m_TimeStamp and m_Description, that nothing assigns, and filling them would be tempting. They are serialized with the step, though, whereas any field I add should not be, because a newly required field can make an older saved step fail to load. Filling the old pair while leaving the rest out would give a reloaded step a timestamp without a request type. So I leave those two alone, with a comment saying why they remain.

Instead, one private object holds a complete result, and the only new instance field is a reference to it marked NonSerialized. A reloaded step finds null there and reports that it has no result, with no need for a deserialization hook. It also makes the values move together: they are all from one attach or all empty. Separate fields would each need resetting, and NonSerialized ones would come back as zero, which is not a named member of PDNConnectionTypeEnum.

For the empty case I use one static instance with Undefined and empty strings, and a small private accessor that falls back to it. Each public getter is then a plain read and the meaning of empty is written once. The extra fields need a word of their own: the direct read does not supply them, so they are empty in that mode even when a result exists, and their comments say so.

I considered putting the details into the mismatch exception instead. That would change the type or text of something callers may already catch, and it would do nothing for a matching query whose timestamps are wanted. Read-only properties add to the step without disturbing either. The name prefix Reported also keeps them apart from PDNConnectionType, which is the expected value and stays settable.

One thing still has to be checked: how the direct read behaves when the emulator has no attach to offer. It probably throws a DLSException, which the existing catch rethrows with context, and then the stored result stays empty because the assignment is never reached. If it returns quietly with default values, HasAttachResult would be true for an empty reading. The step cannot tell those apart from the call as it stands, so the flag means only that a read completed.

A test should cover a match, a mismatch and a missing event on a started queue, and a match and a mismatch in direct mode. In each it should check the return value or the exception as today and then the reported properties. It should also run a match followed by a failing query on one step and expect Error to be true and no value from the first attach to survive. Last, a step serialized after a query and loaded again should report no attach result.

@@ -4,9 +4,13 @@
  * in one of two ways: straight from the instrument when the LTE common queue is not started, or
  * otherwise from the shared LTE event result queue under a subscriber name. It sets Synced and
  * returns success only when the reported request type equals the expected one by numeric value.
+ * The attach result it read, matching or not, stays available through HasAttachResult and the
+ * Reported properties until the next Query starts.
  * GetPNDConnectState reads whether one PDN on the first PGW is connected on LTE and on ePDG, and
  * GetPDNConnectState exposes that same query to COM. In each step Error is the inverse of Synced,
  * which the constructors clear through InitializeVars and Query sets on success.
+ * GetPDNConnRequestType also clears Synced at the start of every Query, so that its outcome always
+ * belongs to the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +96,37 @@
         /// queue branch of Query.
         /// </summary>
         private string m_ResQSubscriber;
+
+        /// <summary>
+        /// Neither string is ever assigned; both stay because they are part of the serialized
+        /// layout of the step. The values read by Query are kept in m_LastResult.
+        /// </summary>
         private string m_TimeStamp;
         private string m_Description;
+
+        /// <summary>
+        /// Stands in for m_LastResult while there is no attach result, so that the Reported
+        /// properties have one common set of empty values.
+        /// </summary>
+        private static readonly AttachResultDetails NoAttachResult = new AttachResultDetails(
+            PDNConnectionTypeEnum.PDNConnectionRequestType_Undefined,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// Attach result read by the latest Query, or null when it read none. Excluded from
+        /// serialization, so the saved form of a step is unchanged and a deserialized step has no
+        /// attach result until it is queried again.
+        /// </summary>
+        [NonSerialized]
+        private AttachResultDetails m_LastResult;
+
+        /// <summary>
+        /// Never null, which lets the Reported properties read from it directly.
+        /// </summary>
+        private AttachResultDetails LastResult
+        {
+            get { return m_LastResult ?? NoAttachResult; }
+        }
 
         [Category("Options")]
         [Description ("Get/set the subscriber of Result Queue")]
@@ -103,9 +136,91 @@
             set { m_ResQSubscriber = value; }
         }
 
+        /// <summary>
+        /// True once the latest Query has read an attach result, whether or not its request type
+        /// was the expected one. While it is false, every Reported property holds its empty value.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("True if the latest Query read an attach result")]
+        public bool HasAttachResult
+        {
+            get { return m_LastResult != null; }
+        }
+
+        /// <summary>
+        /// Request type found by the latest Query, as opposed to PDNConnectionType, which is the
+        /// expected one. The cast keeps the reported number, so a value without a name here is
+        /// passed on as that number. Undefined when there is no attach result.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("PDN connection request type reported by the latest Query")]
+        public PDNConnectionTypeEnum ReportedPDNConnectionType
+        {
+            get { return LastResult.RequestType; }
+        }
+
+        /// <summary>
+        /// Name of the reported attach type. It is text because the instrument and the event queue
+        /// each declare an attach type enum of their own.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("Name of the attach type reported by the latest Query")]
+        public string ReportedAttachType
+        {
+            get { return LastResult.AttachType; }
+        }
+
+        /// <summary>
+        /// UE attach timestamp, in the form in which the source returned it.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("UE attach timestamp reported by the latest Query")]
+        public string ReportedUEAttachTimeStamp
+        {
+            get { return LastResult.UEAttachTimeStamp; }
+        }
+
+        /// <summary>
+        /// Timestamp returned next to the UE attach timestamp, also passed on unchanged.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("Timestamp of the attach result read by the latest Query")]
+        public string ReportedTimeStamp
+        {
+            get { return LastResult.TimeStamp; }
+        }
+
+        [Category("Query Read-Only Properties")]
+        [Description("Description of the attach result read by the latest Query")]
+        public string ReportedDescription
+        {
+            get { return LastResult.Description; }
+        }
+
+        /// <summary>
+        /// Supplied only by the LTE event result queue; empty after a direct instrument read.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("Extra information of the attach result, from the Result Queue only")]
+        public string ReportedExtraInfo
+        {
+            get { return LastResult.ExtraInfo; }
+        }
+
+        /// <summary>
+        /// Supplied only by the LTE event result queue; empty after a direct instrument read.
+        /// </summary>
+        [Category("Query Read-Only Properties")]
+        [Description("Extra details of the attach result, from the Result Queue only")]
+        public string ReportedExtraDetails
+        {
+            get { return LastResult.ExtraDetails; }
+        }
+
         protected override void InitializeVars()
         {
             Synced = false;
+            m_LastResult = null;
             // Each new step starts with the subscriber from LTE.LTEDefinition, which the
             // ResQSubscriber property can override before Query runs.
             m_ResQSubscriber = LTE.LTEDefinition.ResQSubscriber;
@@ -113,19 +228,27 @@
 
         public override bool Error
         {
-            // Error is the inverse of Synced, so it stays true until a Query finds a match.
+            // Error is the inverse of Synced, so it is false only when the latest Query found a
+            // match; an earlier match does not carry over.
             get { if (Synced)return false; else return true; }
         }
 
         /// <summary>
         /// Returns DLS_SUCCESS only on a match. A mismatch throws, while a queue not configured for
         /// attach results, or one with no attach event, returns DLS_ERROR without throwing.
+        /// Every call first discards the outcome of the previous one. An attach result that was
+        /// read stays available in the Reported properties, also when the mismatch throws.
         /// </summary>
         public override DLSResultEnum Query()
         {
             DLSResultEnum retVal = DLSResultEnum.DLS_ERROR;
             try
             {
+
+                // Start clean, so that a failure anywhere below cannot leave the match or the
+                // attach details of an earlier Query behind.
+                this.Synced = false;
+                m_LastResult = null;
 
                 string ue_attach_timestamp;
                 string timeStamp;
@@ -145,6 +268,17 @@
                          .Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]);
 
                     eAAObj.GetAttachResultDetailsFromQ(out ue_attach_timestamp, out timeStamp, out description, out attachType, out pdnConnReqType);
+
+                    // Kept before the comparison, so the details survive a mismatch. The
+                    // instrument has no extra fields to offer.
+                    m_LastResult = new AttachResultDetails(
+                        (PDNConnectionTypeEnum)pdnConnReqType,
+                        attachType.ToString(),
+                        ue_attach_timestamp,
+                        timeStamp,
+                        description,
+                        string.Empty,
+                        string.Empty);
 
 
                     // Compares by numeric value because the instrument's enum and the local one
@@ -186,13 +320,23 @@
                         return retVal;
                     }
                     DLSLogging.Trace("Have found the result:Pass");
-                    // Only the request type from the returned details is used; the timestamps,
-                    // description, attach type and extra fields are read and then dropped.
+                    // Only the request type decides the outcome; the timestamps, description,
+                    // attach type and extra fields are kept for the Reported properties.
                     gotRequiredEvent = lteEventQueue.GetAttachResultDetailsFromQ(m_ResQSubscriber, out ue_attach_timestamp, out timeStamp, out description, out queueAttachType, out queueRequestType, out extraInfo, out extraDetails);
                     // If no attach event is found, retVal stays DLS_ERROR and Synced stays false; no
                     // exception is raised.
                     if (gotRequiredEvent)
                     {
+                        // As in the direct path, kept before the comparison can throw.
+                        m_LastResult = new AttachResultDetails(
+                            (PDNConnectionTypeEnum)queueRequestType,
+                            queueAttachType.ToString(),
+                            ue_attach_timestamp,
+                            timeStamp,
+                            description,
+                            extraInfo,
+                            extraDetails);
+
                         DLSLogging.Trace("RequestType", queueRequestType);
                         DLSLogging.Trace("PDNConnectonType", this.PDNConnectonType);
                         DLSLogging.Trace("PDNConnectonType ?= RequestType", (int)queueRequestType == (int)this.PDNConnectonType);
@@ -224,6 +368,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// The details of one attach result, independent of whether the instrument or the event
+        /// queue supplied them. They are set together and never changed, so the Reported
+        /// properties cannot mix values from two attach events.
+        /// </summary>
+        private class AttachResultDetails
+        {
+            internal readonly PDNConnectionTypeEnum RequestType;
+            internal readonly string AttachType;
+            internal readonly string UEAttachTimeStamp;
+            internal readonly string TimeStamp;
+            internal readonly string Description;
+            internal readonly string ExtraInfo;
+            internal readonly string ExtraDetails;
+
+            internal AttachResultDetails(
+                PDNConnectionTypeEnum requestType,
+                string attachType,
+                string ueAttachTimeStamp,
+                string timeStamp,
+                string description,
+                string extraInfo,
+                string extraDetails)
+            {
+                RequestType = requestType;
+                AttachType = attachType;
+                UEAttachTimeStamp = ueAttachTimeStamp;
+                TimeStamp = timeStamp;
+                Description = description;
+                ExtraInfo = extraInfo;
+                ExtraDetails = extraDetails;
+            }
+        }
     }
 
 
